The Reed–Solomon error-correction routine keeps two complete copies of the same setup work: the byte and the short versions of LoadAction each build the exponent and logarithm tables of the Galois field and the generator polynomial line for line. Only the final encoding loop differs, and only in element type. Any fix or change to the field arithmetic has to be made twice and kept in step by hand. The setup should exist once and be shared by both overloads, with every result, including the array length returned, left exactly as it is today.

The class computes Reed–Solomon check symbols. Given a message, the number of check symbols wanted, the field size and the reducing polynomial, it builds the field's antilog table (expTable) by repeated doubling with reduction, and the log table (logTable) from it. It then multiplies out the generator polynomial, the product of (x + α^i) for i from 1 to eccLength. Finally it runs the message through a shift-register division and returns the remainder. Two public overloads do the full work: one takes and returns bytes, the other shorts. A third only forwards data.Length to the byte version.

The weakness is plain when the two long overloads sit side by side. Everything from `int[] logTable = new int[fieldSize];` down to the end of the generator loop is the same in both, character for character. That is roughly thirty lines of fairly delicate arithmetic. The oddities have to match across both copies too: `logTable[0] = 1 - fieldSize`, and the reduction test `expTable[i] >= fieldSize` followed by XOR with the polynomial. If anyone ever touches that code, for example to handle a different field or to correct the reduction, the second copy is easy to miss. The two overloads would then silently disagree. The part that really must differ per element type is only the last loop, where `result` is a byte[] in one case and a short[] in the other and each step narrows with its own cast.

I want the table construction and the generator construction to each live in one private static method, with both public overloads calling them. The first helper takes the field size and the polynomial and hands back both tables through out parameters. Both tables are produced by the same loop, and `logTable` is filled as a side effect of stepping `expTable`, so splitting them into two calls would mean either walking the field twice or passing one table in to build the other. The second helper takes eccLength, the two tables and the field size, and returns the generator coefficients as an int array. That mirrors how `Multiply` already receives the tables as plain arguments, so no new type is needed.

There is another way the code seems to invite. I could go further and pull the encoding loop into a shared method working on ints, then copy the result into a byte or short array at the end. I am not doing that, because it would change behaviour in a corner case. Today the byte overload stores each intermediate remainder as a byte, and the next feedback value is read back from that narrowed byte. If a caller ever passes a fieldSize above 256 to the byte overload, the narrowing happens on every step and feeds into later steps. It does not happen once at the end. An int-based loop with a final cast would give different output for that input. The narrowing is part of what each overload does, so the two short encoding loops stay where they are.

Moving the table code is mostly mechanical, but I want to keep its exact semantics, quirks included. The loop runs i from 1 while i < fieldSize, so it also computes expTable[fieldSize - 1]. For a primitive polynomial that entry wraps back to 1, which makes `logTable[1]` end up as fieldSize - 1 instead of 0. `Multiply` reduces exponents modulo fieldSize - 1, so the two are equivalent. I still keep the loop bounds unchanged, so both tables come out identical to today's. `logTable[0]` stays at 1 - fieldSize. It is never used for a real product, because `Multiply` returns 0 early when either operand is zero.

In the generator helper, the present code zeroes generator[1..eccLength] with an explicit loop right after `new int[eccLength + 1]`. A freshly allocated int array is already zero, so that loop does nothing. I drop it in the helper rather than carry it over. The main loop stays as it is: set generator[i] from generator[i - 1], walk j down from i - 1 to 1 folding in the product with expTable[i], then multiply generator[0] by expTable[i]. Its order matters, because each generator[j] is overwritten using the old generator[j - 1] before that slot is itself updated. Walking downward is what makes the in-place update correct, and I keep it.

The public overloads keep their signatures and their locals `i`, `j` and `feedback`, which the encoding loop still uses. Their tables and generator now come from the helpers instead of inline code. Callers see no difference: the same arguments give the same arrays. That includes the detail that `result` is allocated with eccLength + 1 elements, whose last element is never written by the loop and so stays 0. Some callers probably rely on that length or at least tolerate it, so I leave the allocation alone.

A small example confirms nothing moves. Take fieldSize 256, polynomial 301, eccLength 1 and one message byte 5. The tables start with expTable[0] = 1, expTable[1] = 2 and so on, until doubling first reaches 256 at i = 8. There it becomes 256 ^ 301 = 45. The generator loop runs once. generator[1] takes generator[0], which is 1. The inner loop does not run, since j starts at 0. generator[0] becomes Multiply(1, 2) = 2, so the generator is {2, 1}. Encoding the byte 5 sets feedback = 0 ^ 5 = 5. Then result[0] = result[1] ^ Multiply(5, generator[0]) = 0 ^ 10 = 10. The returned array is {10, 0}. The helpers perform exactly these operations in the same order, so the new code also returns {10, 0}.

A second case with eccLength 2 exercises the inner loop. On the second pass, generator[2] = generator[1]. Then generator[1] = generator[0] ^ Multiply(generator[1], expTable[2]). generator[0] here is still the value from the first pass, 2, and generator[1] is 1, so the product is 4 and generator[1] becomes 2 ^ 4 = 6. Then generator[0] = Multiply(2, 4) = 8. The generator is {8, 6, 1}, the same before and after, because the loop body is moved without change.

The short overload gets the same treatment. Its encoding loop keeps the short[] result and the (short) cast. For fields up to 2^15 that is what a caller using wider symbols needs, and nothing about it changes.

No other files should need anything: the helpers are private, the public surface is unchanged, and the forwarding byte overload still calls the five-argument byte version. No new imports are required, since out parameters and arrays are plain language features.

A test should pin the outputs of both overloads for a few fixed inputs. The single-byte example above and a longer message with eccLength greater than 1 are good cases. The expected arrays should be recorded from the current implementation before the restructuring, so any drift in the tables or the generator shows up at once. A check that the byte and short overloads give the same values for the same small message in a 256-element field would also guard the shared setup. So would a check that the returned length stays eccLength + 1 with a trailing zero.

The one remaining risk is the byte-with-large-field case I already chose to leave alone. The helpers do not touch the narrowing, so it behaves exactly as today. Only the shared setup is consolidated.

@@ -16,20 +16,13 @@
 			}
 			return expTable[(logTable[first] + logTable[second]) % (fieldSize - 1)];
 		}
-		public static byte[] LoadAction(byte[] data, int eccLength, int fieldSize, int polynomial)
+		private static void BuildTables(int fieldSize, int polynomial, out int[] logTable, out int[] expTable)
 		{
-			return DialogScope.LoadAction(data, data.Length, eccLength, fieldSize, polynomial);
-		}
-		public static byte[] LoadAction(byte[] data, int dataLength, int eccLength, int fieldSize, int polynomial)
-		{
-			int i;
-			int j;
-			int feedback;
-			int[] logTable = new int[fieldSize];
-			int[] expTable = new int[fieldSize];
+			logTable = new int[fieldSize];
+			expTable = new int[fieldSize];
 			logTable[0] = 1 - fieldSize;
 			expTable[0] = 1;
-			i = 1;
+			int i = 1;
 			while (i < fieldSize)
 			{
 				expTable[i] = expTable[i - 1] * 2;
@@ -40,19 +33,16 @@
 				logTable[expTable[i]] = i;
 				i++;
 			}
+		}
+		private static int[] BuildGenerator(int eccLength, int[] logTable, int[] expTable, int fieldSize)
+		{
 			int[] generator = new int[eccLength + 1];
 			generator[0] = 1;
-			i = 1;
-			while (i <= eccLength)
-			{
-				generator[i] = 0;
-				i++;
-			}
-			i = 1;
+			int i = 1;
 			while (i <= eccLength)
 			{
 				generator[i] = generator[i - 1];
-				j = i - 1;
+				int j = i - 1;
 				while (j >= 1)
 				{
 					generator[j] = (generator[j - 1] ^ DialogScope.Multiply(generator[j], expTable[i], logTable, expTable, fieldSize));
@@ -61,6 +51,21 @@
 				generator[0] = DialogScope.Multiply(generator[0], expTable[i], logTable, expTable, fieldSize);
 				i++;
 			}
+			return generator;
+		}
+		public static byte[] LoadAction(byte[] data, int eccLength, int fieldSize, int polynomial)
+		{
+			return DialogScope.LoadAction(data, data.Length, eccLength, fieldSize, polynomial);
+		}
+		public static byte[] LoadAction(byte[] data, int dataLength, int eccLength, int fieldSize, int polynomial)
+		{
+			int i;
+			int j;
+			int feedback;
+			int[] logTable;
+			int[] expTable;
+			DialogScope.BuildTables(fieldSize, polynomial, out logTable, out expTable);
+			int[] generator = DialogScope.BuildGenerator(eccLength, logTable, expTable, fieldSize);
 			byte[] result = new byte[eccLength + 1];
 			for (i = 0; i < dataLength; i++)
 			{
@@ -77,42 +82,10 @@
 			int i;
 			int j;
 			int feedback;
-			int[] logTable = new int[fieldSize];
-			int[] expTable = new int[fieldSize];
-			logTable[0] = 1 - fieldSize;
-			expTable[0] = 1;
-			i = 1;
-			while (i < fieldSize)
-			{
-				expTable[i] = expTable[i - 1] * 2;
-				if (expTable[i] >= fieldSize)
-				{
-					expTable[i] = (expTable[i] ^ polynomial);
-				}
-				logTable[expTable[i]] = i;
-				i++;
-			}
-			int[] generator = new int[eccLength + 1];
-			generator[0] = 1;
-			i = 1;
-			while (i <= eccLength)
-			{
-				generator[i] = 0;
-				i++;
-			}
-			i = 1;
-			while (i <= eccLength)
-			{
-				generator[i] = generator[i - 1];
-				j = i - 1;
-				while (j >= 1)
-				{
-					generator[j] = (generator[j - 1] ^ DialogScope.Multiply(generator[j], expTable[i], logTable, expTable, fieldSize));
-					j--;
-				}
-				generator[0] = DialogScope.Multiply(generator[0], expTable[i], logTable, expTable, fieldSize);
-				i++;
-			}
+			int[] logTable;
+			int[] expTable;
+			DialogScope.BuildTables(fieldSize, polynomial, out logTable, out expTable);
+			int[] generator = DialogScope.BuildGenerator(eccLength, logTable, expTable, fieldSize);
 			short[] result = new short[eccLength + 1];
 			for (i = 0; i < dataLength; i++)
 			{
